The table cell that draws a form XObject works out its border half-widths twice, once when measuring its height and once when drawing. In both places the names point at the wrong sides: the value called left comes from the top border, top from the bottom, and bottom from the left. The sizing routine's two border parameters are also named as a width and a height, though they are the left and right halves. Make each name match its side and state the half-width rule only once. Measured heights, positions and drawn borders must stay exactly as they are.

The arithmetic here is right, but the names are not. In GetCellHeight, borderLeftPen is filled from GetTopBorder, borderTopPen from GetBottomBorder and borderBottomPen from GetLeftBorder; only the right one is honest. The halves derived from them inherit the mix-up, so borderLeftWidth is really a vertical amount and borderBottomHeight a horizontal one. The existing comment has to spell out which variable holds which side, which is a good sign that the names should carry that themselves.

Draw repeats the same four pens and four null-checked halvings, with the same wrong labels. Its content origin then reads as x plus the left margin plus borderBottomHeight, and y plus the top margin plus borderLeftWidth. Anyone skimming that would take it for a bug and be tempted to swap the two, which would break placement as soon as the left and top pens differ. That is the real risk: correct code that invites a wrong fix.

UpdateCachedImageSize has a related problem. Its parameters are innerAndBordersWidth and innerAndBordersHeight, yet both are subtracted from the cell width, and neither contains any inner margin, because InnerMargins.Left and InnerMargins.Right are subtracted separately in the same expression. What arrives is the left half and the right half, so I name them borderLeftWidth and borderRightWidth.

For the duplication, the part worth sharing is the rule that a missing pen counts as zero and a present one contributes half its width. A small private static method taking a PdfPen covers that. I considered a single method returning all four halves, but it would need a small struct or four out parameters, and Draw needs the pens themselves for DrawBorders anyway. Storing the halves in fields during measuring is worse: Draw would then depend on more remembered state, and would no longer read the borders that are current when it paints. One expression in one place is enough.

The point that needs most care is the DrawBorders call. Today it receives borderLeftPen, borderRightPen, borderTopPen and borderBottomPen, which by value are the top, right, bottom and left pens. If I corrected the names and left the call text alone, it would start passing the left pen first and the borders would probably move to other sides. So the argument list becomes top, right, bottom, left, and every position gets the same pen as before. A short comment there records the order, since it is the one thing the renaming could silently upset.

Take a cell 200 wide with all margins at 5, a left pen of 4, a right pen of 2, a top pen of 6 and no bottom pen. Under the present lines borderLeftWidth is 3, borderRightWidth is 1, borderTopHeight is 0 and borderBottomHeight is 2. The available width is 200 - 5 - 5 - 2 - 1 = 187. If the cached content height comes to 93.5, the cell height is 93.5 + 5 + 5 + 3 + 0 = 106.5. Under the new lines the left half is 2, the right 1, the top 3 and the bottom 0, and the same sums give 187 and 106.5.

Drawing that cell at x 10 and y 20 puts the content origin at 10 + 5 + 2 = 17 and 20 + 5 + 3 = 28, before and after. With far vertical alignment and a height of 106.5, imageY is 20 + 106.5 - 5 - 0 - 93.5 = 28 in both versions; only the zero changes its name, from borderTopHeight to borderBottomHeight. I also keep the operands of each sum in their current order, so there is not even a rounding difference to argue about.

The halves in Draw are needed only to place the content, so I compute them inside the branch where image is not null. A cell without content still gets its background and all four borders, because the pens are fetched and DrawBorders is called before that branch. The horizontal far case keeps using borderRightWidth, whose name was already correct, and it sits inside the same branch, so it needs no attention.

Nothing that callers touch changes. The table code builds these cells through the constructors that take a form XObject or another cell, and sets Content on the copy; none of that is involved. The new method is private, and UpdateCachedImageSize is private as well, so its parameter names are free to change.

A test should use four different pen widths, because equal borders hide any swapped side. It should pin the measured height, the content origin under default alignment and under far alignment on both axes, and which pen is painted on which edge. A second case with some or all pens missing should pin that an absent border adds nothing. Both cases should give the same numbers before and after this work, which is what shows that it is purely a clean-up.

@@ -133,13 +133,13 @@
 		/// a 200 wide cell give 200 - 5 - 5 - 1 - 1 = 188. If the content is null and not both
 		/// sizes are set, the previous size stays.
 		/// </summary>
-		private void UpdateCachedImageSize(double cellWidth, double innerAndBordersWidth, double innerAndBordersHeight)
+		private void UpdateCachedImageSize(double cellWidth, double borderLeftWidth, double borderRightWidth)
 		{
 			if (cellWidth != cachedSizeCellWidth)
 			{
 				cachedSizeCellWidth = cellWidth;
 
-				double availableWidth = cellWidth - InnerMargins.Left - InnerMargins.Right - innerAndBordersWidth - innerAndBordersHeight;
+				double availableWidth = cellWidth - InnerMargins.Left - InnerMargins.Right - borderLeftWidth - borderRightWidth;
 
 				// Both sizes set: the width is capped at availableWidth and the height kept as
 				// given, so the drawn aspect ratio can change.
@@ -211,29 +211,28 @@
 
 				cellHeight = 0;
 
-				// Each border adds half its pen width; as the getters show, borderLeftWidth holds
-				// the top pen, borderTopHeight the bottom pen and borderBottomHeight the left pen.
-				PdfPen borderLeftPen = GetTopBorder();
-				double borderLeftWidth = borderLeftPen != null ? borderLeftPen.Width / 2 : 0;
-
-				PdfPen borderRightPen = GetRightBorder();
-				double borderRightWidth = borderRightPen != null ? borderRightPen.Width / 2 : 0;
-
-				PdfPen borderTopPen = GetBottomBorder();
-				double borderTopHeight = borderTopPen != null ? borderTopPen.Width / 2 : 0;
-
-				PdfPen borderBottomPen = GetLeftBorder();
-				double borderBottomHeight = borderBottomPen != null ? borderBottomPen.Width / 2 : 0;
-
-                // Only the left and right halves narrow the space for the content.
-                UpdateCachedImageSize(width, borderBottomHeight, borderRightWidth);
+				double borderTopHeight = GetBorderHalf(GetTopBorder());
+				double borderRightWidth = GetBorderHalf(GetRightBorder());
+				double borderBottomHeight = GetBorderHalf(GetBottomBorder());
+				double borderLeftWidth = GetBorderHalf(GetLeftBorder());
+
+				// Only the left and right halves narrow the space for the content.
+				UpdateCachedImageSize(width, borderLeftWidth, borderRightWidth);
 
 				// Content height plus top and bottom margins and border halves; 94 + 5 + 5 + 1 + 1
 				// = 106.
-				cellHeight = cachedSize.Height + InnerMargins.Top + InnerMargins.Bottom + borderLeftWidth + borderTopHeight;
+				cellHeight = cachedSize.Height + InnerMargins.Top + InnerMargins.Bottom + borderTopHeight + borderBottomHeight;
 			}
 
 			return cellHeight;
+		}
+
+		/// <summary>
+		/// Space a border takes inside the cell: half its pen width, or 0 when there is no pen.
+		/// </summary>
+		private static double GetBorderHalf(PdfPen pen)
+		{
+			return pen != null ? pen.Width / 2 : 0;
 		}
 
 		/// <summary>
@@ -294,24 +293,23 @@
 		{
 			DrawBackground(graphics, horizontalAlign, x, y, width, height);
 
-			PdfPen borderLeftPen = GetTopBorder();
-			double borderLeftWidth = borderLeftPen != null ? borderLeftPen.Width / 2 : 0;
-
+			PdfPen borderTopPen = GetTopBorder();
 			PdfPen borderRightPen = GetRightBorder();
-			double borderRightWidth = borderRightPen != null ? borderRightPen.Width / 2 : 0;
-
-			PdfPen borderTopPen = GetBottomBorder();
-			double borderTopHeight = borderTopPen != null ? borderTopPen.Width / 2 : 0;
-
-			PdfPen borderBottomPen = GetLeftBorder();
-			double borderBottomHeight = borderBottomPen != null ? borderBottomPen.Width / 2 : 0;
-
-			DrawBorders(graphics, borderLeftPen, borderRightPen, borderTopPen, borderBottomPen, x, y, width, height);
+			PdfPen borderBottomPen = GetBottomBorder();
+			PdfPen borderLeftPen = GetLeftBorder();
+
+			// The pens are passed clockwise from the top: top, right, bottom, left.
+			DrawBorders(graphics, borderTopPen, borderRightPen, borderBottomPen, borderLeftPen, x, y, width, height);
 
 			if (image != null)
 			{
-				double imageX = x + InnerMargins.Left + borderBottomHeight;
-				double imageY = y + InnerMargins.Top + borderLeftWidth;
+				double borderTopHeight = GetBorderHalf(borderTopPen);
+				double borderRightWidth = GetBorderHalf(borderRightPen);
+				double borderBottomHeight = GetBorderHalf(borderBottomPen);
+				double borderLeftWidth = GetBorderHalf(borderLeftPen);
+
+				double imageX = x + InnerMargins.Left + borderLeftWidth;
+				double imageY = y + InnerMargins.Top + borderTopHeight;
 
 				PdfGraphicAlign imageHorizontalAlign = GetHorizontalAlign(horizontalAlign);
 
@@ -339,7 +337,7 @@
 						break;
 
 					case PdfGraphicAlign.Far:
-						imageY = y + height - InnerMargins.Bottom - borderTopHeight - cachedSize.Height;
+						imageY = y + height - InnerMargins.Bottom - borderBottomHeight - cachedSize.Height;
 						break;
 				}
 
